The stocktake list always shows every stocktake of the unit, newest first, and the toolbar offers no way to narrow it. Reloading can already carry a filter over, yet the user has nowhere to set one, so finding an old or still open stocktake means scrolling. Let the user filter by typed text and by approval state (all, not approved, approved) directly in the toolbar, without another query. Keep the selected stocktake current while it still matches. Reloads that keep the filter must honour it, and other reloads show the full list with the filters visibly cleared. CSV export should follow the displayed rows.

LoadData already takes a withFilter flag and copies bs.Filter from the outgoing BindingSource to the new one. That only helps if something puts a value there. The bs field is private and starts as a plain BindingSource, and the toolbar items I am working beside are Popraw, Usuń, CSV and Zamknij, none of which is a filter. So oldFilter is in practice null, the flag makes no difference, and the query returns all rows of the unit for the current JK. The missing half is the input.

I put two controls on tsMain after Zamknij: a text box behind a Szukaj label, and a drop-down list with Wszystkie, Niezatwierdzone and Zatwierdzone. Both call one method, ApplyFilter, which builds the whole expression from the current state of both controls. Approval deserves its own control because it is a yes or no question about DataZatw, where typing text helps little: null means not approved, anything else means approved.

The alternative is to extend the WHERE clause and query again on each change. LoadData already fills a complete DataTable for the unit, so filtering in memory is immediate while typing and cannot fail on the connection halfway through a word. It also fits the withFilter idea, which is expressed in terms of the BindingSource filter. The cost is that rows entered elsewhere appear only at the next reload, exactly as they do now.

Once the controls exist, the filter string should no longer be carried from one BindingSource to the next. If it were, the string and the controls could disagree. Instead LoadData calls ApplyFilter after assigning bs.DataSource, and the controls are the only source. With withFilter set they are left alone, so the same restriction lands on the fresh rows. Without it, they are cleared first. F_Inw_Wykaz_Add reloads through LoadData(-1, false) and gets the full list today; it has to keep getting it, and the toolbar must not go on displaying a search that is no longer in force.

Clearing the controls raises their change events, so the order matters. I do it right after bs becomes a new BindingSource, when it has no DataSource, and ApplyFilter returns at once if the source is not a DataTable. That avoids a suppression flag and avoids filtering rows that are about to be thrown away.

A failed load needs care too. The SqlException is shown through SQLErrorHandlerMsg and the code then binds dt anyway, possibly with no columns at all. A filter naming NrInw or DataZatw on such a table would throw. That hardly matters while the filter is always null, but it becomes reachable as soon as someone can type. ApplyFilter therefore also returns when the table has no columns; the typed text stays in the box and takes effect on the next successful reload that keeps it.

The text is matched against NrInw, Rodzaj, Sposob, Komisja, Odpow and Uz. I do not know every column's type from here, and LIKE on a number is an error in a DataTable expression, so each column goes through CONVERT to System.String first. A null column gives no match by itself and does not spoil the others joined by OR. I leave the dates out, because their text form depends on culture and would surprise people. All six names must exist in the stwInwWykaz result, which is probably so but still has to be checked against the table.

Typed characters must be taken literally. With 12 in the box and Niezatwierdzone chosen, the present lines have nothing to react with and every row stays; the new lines produce a group of LIKE '%12%' tests joined by OR, followed by AND DataZatw IS NULL. With 50% typed, the pattern becomes %50[%]%, so the percent sign is searched for rather than acting as a wildcard in the middle, which the expression parser rejects. An apostrophe is doubled, and square brackets and asterisks are wrapped the same way. Blank text with Wszystkie gives an empty filter and all rows.

The selection is the subtle part. When rows vanish above the current one, a position kept as a mere index can point at a different stocktake, and Popraw and Usuń probably act on whatever is current. ApplyFilter remembers the current ID before filtering and looks it up afterwards. If the row is gone, the first match becomes current, and an empty result simply has no current row. CSV is handed dgMain, so it probably writes just the displayed rows, which is what someone who has narrowed the list expects; that helper is worth a quick check.

A test should pin down the three approval states, text combined with state, the literal treatment of %, *, brackets and apostrophes, and the current row surviving a filter that still includes it. It should also cover both reload modes: LoadData(-1, true) keeps controls and restriction, LoadData(-1, false) clears both. Last comes typing after a failed load, which must not throw.

@@ -3,10 +3,13 @@
  * double-clicks to add, edit, delete and CSV export. The grid reads through the field bs, and
  * LoadData replaces bs with a new BindingSource on each call. The handlers look up bs when they
  * run, so they see the latest one. The Load event creates the settings store and then loads the
- * data. Shown applies the stored settings, and FormClosed saves them.
+ * data. Shown applies the stored settings, and FormClosed saves them. The search box and the
+ * approval list in the toolbar narrow the loaded rows through bs.Filter, without a new query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -22,6 +25,10 @@
     {
         readonly DataGridView dgMain = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         readonly ToolStrip tsMain = new();
+        readonly ToolStripTextBox tstSearch = new() { AutoSize = false, Width = 160 };
+        readonly ToolStripComboBox tscState = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+        // Columns matched by the search box. The dates are left out, as their text form depends on culture.
+        static readonly string[] searchCols = { "NrInw", "Rodzaj", "Sposob", "Komisja", "Odpow", "Uz" };
         BindingSource bs = new();
         FormSettingStore frmSettings;
 
@@ -41,6 +48,15 @@
             tsMain.Items.Add(new ToolStripButton("Usuń", null, (s, e) => DeleteIt()));
             tsMain.Items.Add(new ToolStripButton("CSV", null, (s, e) => CommonInfo.ExtractDatagridToCSV(dgMain, null, false, true, false, false)));
             tsMain.Items.Add(new ToolStripButton("Zamknij", null, (s, e) => Close()));
+            tsMain.Items.Add(new ToolStripSeparator());
+            tsMain.Items.Add(new ToolStripLabel("Szukaj:"));
+            tsMain.Items.Add(tstSearch);
+            tsMain.Items.Add(tscState);
+            // ApplyFilter relies on this order: 0 all, 1 not approved, 2 approved.
+            tscState.Items.AddRange(new object[] { "Wszystkie", "Niezatwierdzone", "Zatwierdzone" });
+            tscState.SelectedIndex = 0;
+            tstSearch.TextChanged += (s, e) => ApplyFilter();
+            tscState.SelectedIndexChanged += (s, e) => ApplyFilter();
             Controls.Add(dgMain);
             Controls.Add(tsMain);
             dgMain.CellDoubleClick += (s, e) => AddEdit(false);
@@ -52,15 +68,18 @@
         }
 
         /// <summary>
-        /// Reloads the list, keeping the filter when withFilter is set, and moves to row ID
-        /// (-1 leaves the first row current).
+        /// Reloads the list, keeping the toolbar filters when withFilter is set and clearing them
+        /// otherwise, and moves to row ID (-1 leaves the first row current).
         /// </summary>
         public void LoadData(int ID, bool withFilter)
         {
-            // The filter is read before bs is replaced, because the new BindingSource starts with
-            // no filter.
-            string oldFilter = withFilter ? bs.Filter : null;
             bs = new BindingSource();
+            if (!withFilter)
+            {
+                // The new bs has no data yet, so the change events raised here filter nothing.
+                tstSearch.Clear();
+                tscState.SelectedIndex = 0;
+            }
             var cmd = new SqlCommand("SELECT * FROM stwInwWykaz WHERE JK=@JK ORDER BY NrInw DESC", CommonInfo.Conn);
             cmd.Parameters.AddWithValue("@JK", Convert.ToInt16(CommonInfo.CurrentIDContext));
             var dt = new DataTable();
@@ -74,11 +93,34 @@
                 CommonInfo.SQLErrorHandlerMsg(se);
             }
             bs.DataSource = dt;
-            if (!string.IsNullOrEmpty(oldFilter)) bs.Filter = oldFilter;
+            ApplyFilter();
             dgMain.DataSource = bs;
             // With ID -1, or an ID that Find returns -1 for, the position stays on the first row.
             int i = ID != -1 ? bs.Find("ID", ID) : -1;
             if (i >= 0) bs.Position = i;
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to the search text and approval state set in the toolbar. The
+        /// current row stays current if it still matches, otherwise the first match becomes current.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A failed load can leave a table without columns, and a filter naming them would throw.
+            if (bs.DataSource is not DataTable dt || dt.Columns.Count == 0) return;
+            object id = (bs.Current as DataRowView)?["ID"];
+            var parts = new List<string>();
+            string text = tstSearch.Text.Trim();
+            if (text != "")
+            {
+                // Wildcards and brackets are wrapped in brackets and quotes doubled, to match literally.
+                string pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                parts.Add("(" + string.Join(" OR ", Array.ConvertAll(searchCols, c => $"CONVERT({c}, 'System.String') LIKE '%{pattern}%'")) + ")");
+            }
+            if (tscState.SelectedIndex == 1) parts.Add("DataZatw IS NULL");
+            if (tscState.SelectedIndex == 2) parts.Add("DataZatw IS NOT NULL");
+            bs.Filter = string.Join(" AND ", parts);
+            if (id != null) bs.Position = Math.Max(bs.Find("ID", id), 0);
         }
 
         private void AddEdit(bool addNew)
